A data table list held through its interface cannot be used as an ordinary .NET collection. It can be walked with foreach, but it cannot be passed to code that takes a standard generic sequence or collection, queried with LINQ, or copied to an array without a hand-written loop or a cast. Make the list contract a proper generic collection of tables. Existing calls by position must compile and behave as they do now, and foreach must keep its current enumerator. Adding a table through the standard collection view must follow the list's own adding rules. Positional insertion should not become part of the contract.

IDataTableInfoList declares Add, Count, Clear, Contains and Remove by hand, with the same shapes the framework gives them in ICollection<IDataTableInfo>, yet it has no base interface. For the compiler it is therefore unrelated to every standard collection type. The only reason foreach works is that the compiler accepts any type with a suitable GetEnumerator, and this one returns List<IDataTableInfo>.Enumerator.

That gap matters because callers hold the list by its interface: ConnectManager exposes SelectedDataTables as IDataTableInfoList, and GraphTheoryHelper.GetTableUsage takes one as a parameter. Such code cannot hand the list to a method expecting IEnumerable<IDataTableInfo> without a cast that relies on the concrete class. The cast happens to succeed, since DataTableInfoList derives from List<IDataTableInfo>, but the contract does not promise it.

I make the interface extend ICollection<IDataTableInfo> and drop the five members that it then inherits. Keeping them beside the inherited ones would only hide identical signatures and raise hiding warnings. The indexer and RemoveAt stay declared here, because ICollection<T> has neither. A caller writing DataTableInfoList.Clear() or DataTableInfoList.Remove(_infoDataTable) resolves to the inherited member with the same parameter type and result.

IList<IDataTableInfo> is the tempting alternative, as it would also cover the indexer and RemoveAt. I decide against it because it brings Insert. DataTableInfoList hides the base Add with its own, which looks up the item's UniqueID first; Insert would come straight from List<T> and offer a way past that lookup as part of the contract. The indexer's setter is already declared, so I leave it, but I do not want to add another route. Extending only IEnumerable<IDataTableInfo> would fix LINQ, but it would leave the five duplicated declarations and no CopyTo.

GetEnumerator needs care. The inherited interfaces bring their own GetEnumerator methods, which differ only in return type, so the declaration here now hides them and should say so with the new modifier. It has to remain, for two reasons: foreach over this interface should keep using the List<T> enumerator struct, and DataTableInfoList implements precisely this member explicitly as IDataTableInfoList.GetEnumerator. Removing it would break that class.

The implementing class should need no work. List<IDataTableInfo> already supplies CopyTo, IsReadOnly and both standard enumerators, and interface mapping accepts them from the base class, including the explicit ones. There is one deliberate consequence: because DataTableInfoList names IDataTableInfoList in its declaration, it now re-implements ICollection<IDataTableInfo>, so that interface's Add maps to the class's own public Add instead of the one in List<T>. Any other implementer that is not built on a list would have to supply the missing members; probably there is none, but that needs a check.

Take a variable tables of type IDataTableInfoList holding tables A and B. Today, assigning it to an IEnumerable<IDataTableInfo> variable is a compile error for want of an implicit conversion, and tables.CopyTo(array, 0) does not compile either. Under the new declaration both compile, and the copy puts A in array[0] and B in array[1]. As a second case, take a DataTableInfoList that contains A, view it as ICollection<IDataTableInfo> and add A again. At present that call reaches List<T>.Add, so Count goes from 1 to 2 with no lookup. Afterwards it reaches the class's own Add, which finds A by its UniqueID and applies whatever rule it has for a table already in the list.

Two compatibility points remain. The inherited parameters are called item rather than _item, so a call using the named argument _item on Add, Contains or Remove would stop compiling; the calls I know of pass it by position. Assemblies compiled against the present interface also need rebuilding, since the five members now belong to ICollection<T>. Explicit implementations of those five under the IDataTableInfoList name would fail too, and that is worth a search before building.

A test should hold a DataTableInfoList through its interface, pass it as a generic collection, and check Count, order and CopyTo. It should also compare a repeated Add through the collection view with the same Add through the class, expecting equal outcomes, and confirm that foreach still yields the tables in index order. I put the adding rule and the reason for leaving Insert out in the interface's remarks, so that nobody widens the base type later without noticing what it opens.

@@ -4,44 +4,20 @@
 namespace PellaRa.DataLayer
 {
     /// <summary>
-    /// Defines a data Table Info list.
+    /// Defines a data Table Info list. The list is a standard generic collection of tables
+    /// that can also be accessed by index and searched by unique ID or name.
     /// </summary>
-    public interface IDataTableInfoList
+    /// <remarks>
+    /// Adding through ICollection must follow the same rules as the Add method of the implementing class.
+    /// IList is not used as the base on purpose: its Insert method would allow
+    /// tables to be placed in the list without passing through Add.
+    /// </remarks>
+    public interface IDataTableInfoList : ICollection<IDataTableInfo>
     {
-        /// <summary>
-        /// Adds a table to the list.
-        /// </summary>
-        /// <param name="_item">The item.</param>
-        void Add(IDataTableInfo _item);
-
-        /// <summary>
-        /// Returns the number of tables
-        /// </summary>
-        int Count { get; }
-
-        /// <summary>
-        /// Clears the list.
-        /// </summary>
-        void Clear();
-
         /// <summary>
         /// Gets/sets a DataTable Info objecty using a table index.
         /// </summary>
         IDataTableInfo this[int _iItem] { get; set; }
-
-        /// <summary>
-        /// Returns a value indicating whether or not an object is already contained in the list.
-        /// </summary>
-        /// <param name="_item">Object to check.</param>
-        /// <returns>True if the object is contained in the list, false if not</returns>
-        bool Contains(IDataTableInfo _item);
-
-        /// <summary>
-        /// Removes the object from the list..
-        /// </summary>
-        /// <param name="_item">List to be removed from the list.</param>
-        /// <returns>True if successful. False if item is not in the list.</returns>
-        bool Remove(IDataTableInfo _item);
 
         /// <summary>
         /// Removes an object from the list using its index.
@@ -52,7 +28,11 @@
         /// <summary>
         /// Gets the enumerator for this list.
         /// </summary>
-        List<IDataTableInfo>.Enumerator GetEnumerator();
+        /// <remarks>
+        /// Hides the enumerators of the base interfaces, so that foreach over this
+        /// interface keeps using the enumerator of the generic list.
+        /// </remarks>
+        new List<IDataTableInfo>.Enumerator GetEnumerator();
 
         /// <summary>
         /// Returns a single element by its unique ID.
